When a server message refreshes the current player's profile, the new numbers silently replace the old ones. No other part of the game can learn that level, experience, money, userVRmb, power or energy moved, or by how much, so a screen has to keep its own copy and compare.

Let interested code be told after each refresh which of these six values changed, with the value before and after. Loading a different player must not count as a change, and an unchanged value must not be reported. Existing callers of the refresh should keep working untouched.

UpData writes straight onto the static ub instance and returns void. Each read sits in its own try with an empty catch, so by the end of the call the previous numbers are gone and nothing records whether a key was applied. RoleInfoPanel and ShowRoleInfo turn fields such as userLv, userMoney and userEnergy into text, but neither the method nor the instance tells them when those fields move. Anything like a level-up effect or a floating coin gain has to remember old values by itself.

The comparison belongs inside UpData, because that is the one moment when both states are at hand. I take the six numbers before the first read, let all the reads run as they do now, then compare and raise a static event, ValueChanged, with the JSON key, the old value and the new value. Using the JSON key as the identifier avoids inventing a second vocabulary. Returning a list of changes would also be possible, but SocketReceive calls UpData as a bare statement, and it is the receiver of the message, not the screen that cares. An event reaches the screen without the socket code passing anything along.

Announcing from within each individual try is tempting and wrong. A handler would run while the remaining keys are still unread, so a reaction to userLv could see a stale userExp. Worse, an exception thrown by a handler would vanish into the empty catch. Announcing after the last read gives handlers a fully refreshed ub, and their exceptions surface. The cost is that a throwing handler now escapes UpData and stops the remaining announcements, though the profile itself is already written by then. I accept that rather than hide faults in UI code.

The null check needs care. UserBo derives from MonoBehaviour, and RoleInfoPanel builds one with new UserBo (). Unity overloads == so that such an object compares equal to null although its fields work perfectly well. A plain ub != null would therefore probably disable the feature for exactly the instances this program uses. object.ReferenceEquals asks the real question. When ub is truly unassigned, the snapshot is skipped, the reads fail quietly as the present comment describes, and nothing is announced.

A change of player needs separate treatment. If ub holds userId 7 with userMoney 500 and a message brings userId 9 with userMoney 80, the drop of 420 is not something that happened to anyone. Comparing userId before and after covers this, and it also keeps the first load onto a fresh instance quiet, since userId goes from 0 to a real number. One gap remains: a message without userId arriving on a fresh instance leaves both ids at 0, so its values are reported as rising from 0. That is literally true of the fields, and I leave it.

For an ordinary case, take ub with userId 7, userLv 4 and userMoney 500, and a message carrying only userLv 5 and userMoney 650. Today ub ends with 5 and 650 and nobody is told. Afterwards ub ends with the same numbers, and a subscriber receives userLv, 4, 5 and then userMoney, 500, 650. Keys absent from a partial message keep their values, so they compare equal and stay silent. A message repeating userMoney 500 also produces no call.

Handlers can do awkward things, such as calling UpData again or assigning another ub. The new numbers are therefore collected before the first handler runs, so the outer loop compares two fixed arrays. The event is read afresh for each value, which lets a handler unsubscribe itself halfway. Because the event is static, a screen that subscribes must unsubscribe when it is destroyed. Handlers run on whichever thread calls UpData; whether that is always Unity's main thread still has to be checked in the socket code.

Tests should pin down the two-value example with its order, silence for an identical message, silence when userId changes, silence without an exception when ub is unassigned, and an instance made with new being announced normally. The last one guards the ReferenceEquals choice. The key list and the value array must also stay in the same order, so a test that changes all six values at once and checks each pairing is worth having.

@@ -3,7 +3,8 @@
  * UserBo and, depending on type, registers it by userId in the static FriendsList or PPF
  * dictionary. UpData copies the same keys onto the static ub instance. Each key is read in its own
  * try block, so an exception while reading one key leaves that field unchanged while the others
- * still load. OnGUI draws a fixed text label near the bottom of the screen.
+ * still load. After reading, UpData reports changed level, experience, money, userVRmb, power and
+ * energy values through ValueChanged. OnGUI draws a fixed text label near the bottom of the screen.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -166,10 +167,24 @@
 	public static UserBo ub ;
 	public static int userzu;
 	/// <summary>
+	/// Receives the JSON key of a value and its numbers from before and after an UpData call.
+	/// </summary>
+	public delegate void ValueChangedHandler(string key,int oldValue,int newValue);
+	/// <summary>
+	/// Raised by UpData for each value in WatchedKeys that differs, after all keys have been read.
+	/// </summary>
+	public static event ValueChangedHandler ValueChanged;
+	// WatchedValues returns the matching fields in the same order.
+	private static readonly string[] WatchedKeys = {"userLv","userExp","userMoney","userVRmb","userPower","userEnergy"};
+	/// <summary>
 	/// Creates nothing and touches no dictionary. Keys that fail to read keep ub's current values,
-	/// so partial updates are possible.
+	/// so partial updates are possible. Raises ValueChanged unless the userId has changed.
 	/// </summary>
 	public static void UpData(JSONObject obj){
+		// Unity's == treats a MonoBehaviour built with new as null, so compare the reference.
+		bool hasUser = !object.ReferenceEquals(ub,null);
+		int oldUserId = hasUser ? ub.userId : 0;
+		int[] oldValues = hasUser ? WatchedValues() : null;
 		try{
 			ub.userName = obj.GetString("userName");
 		}catch{}
@@ -254,10 +269,36 @@
 		{
 			ub.actMeg = obj.GetString("actMeg");
 		}catch{}
+		// Another userId means a different player was loaded, not that the values changed.
+		if(hasUser && ub.userId==oldUserId){
+			AnnounceChanges(oldValues);
+		}
 		
 }
 
 
+
+	/// <summary>
+	/// Current numbers of ub, in the order of WatchedKeys.
+	/// </summary>
+	private static int[] WatchedValues(){
+		return new int[]{ub.userLv,ub.userExp,ub.userMoney,ub.userVRmb,ub.userPower,ub.userEnergy};
+	}
+
+	/// <summary>
+	/// The new numbers are collected before the first handler runs, so a handler may call UpData
+	/// or assign ub.
+	/// </summary>
+	private static void AnnounceChanges(int[] oldValues){
+		int[] newValues = WatchedValues();
+		for(int i=0;i<WatchedKeys.Length;i++){
+			// Read each time, because a handler may unsubscribe.
+			ValueChangedHandler handler = ValueChanged;
+			if(handler!=null && newValues[i]!=oldValues[i]){
+				handler(WatchedKeys[i],oldValues[i],newValues[i]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Unity calls OnGUI for each GUI event. The 300-by-40 label starts 100 pixels left of the
